Every request for a member's display options searches its custom attributes afresh and builds a new attribute object, although a member's attributes are fixed at compile time. Code that asks for unit, format and visibility per column or cell pays for this again and again. Repeated requests for the same class or property should be cheap, with the same answers as today, and without keeping unloadable types alive.

FindJamOptionsAttribute calls GetCustomAttributes on the provider each time it runs. For a Type or PropertyInfo this makes the runtime go through the metadata, allocate an array and, where the attribute is present, construct and fill a new JamOptionsAttribute. The static helpers in this class probably all go through this method, so a grid or property view that asks for several options per member repeats the work for an answer that cannot change: attributes on a compiled class or property are fixed.

I want to remember the result per member inside that private method, so every caller benefits and no signature moves. Checking IsDefined first would be smaller, but it still scans the metadata on every call and scans twice where the attribute exists. A plain static Dictionary would hold strong references to its keys and would need its own locking. ConditionalWeakTable holds its keys weakly, so a collectible type can still go away, and it is safe for concurrent use. It needs .NET 4 or later, which the project's target framework still has to confirm. It compares keys by reference, which suits this case because the runtime normally hands out the same PropertyInfo again; if it hands out a new one, the only cost is one more read.

Most members probably carry no attribute, so that answer has to be remembered as well. I store a shared marker instance, s_NoOptions, for it and turn it back into null on the way out. Take a property with Unit set to "mm" that is looked up twice: the present lines call GetCustomAttributes twice and build two attribute objects, while the new lines do both once and return the same object the second time. For a property without the attribute, the present lines search twice and return null twice; the new lines search once, store the marker, and still return null both times.

Only MemberInfo providers go through the table. Any other ICustomAttributeProvider, such as an assembly, a parameter or a hand-written implementation whose answers may vary, is read directly as before. A null provider is not a MemberInfo either, so it still reaches GetCustomAttributes and fails there with the same NullReferenceException, instead of an ArgumentNullException from the table. If reading a member throws, the exception passes through and nothing is stored, so the next call tries again.

The attribute object is now shared between calls, and its properties can be set. The method is private, so the object stays within this class as long as the helpers hand out only its values; that is probably so, but I should check it. Two threads asking first at the same moment may both read the attribute, which is harmless because one result is kept. A test should pin down that repeated lookups on an attributed and a plain property give equal answers, that a custom provider is asked every time, and that null still fails with the same exception type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -17,6 +18,19 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited=false, AllowMultiple=false), Obsolete("Adopt this class or it will be removed. (02.02.2016)")]
     public sealed class JamOptionsAttribute : Attribute
     {
+        /// <summary>
+        /// Stands for "no attribute" in s_OptionsByMember, so that this answer is remembered too.
+        /// </summary>
+        private static readonly JamOptionsAttribute s_NoOptions = new JamOptionsAttribute();
+        /// <summary>
+        /// Lookup results per class or property. The keys are held weakly, so the table does not
+        /// keep collectible types alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MemberInfo, JamOptionsAttribute> s_OptionsByMember =
+            new ConditionalWeakTable<MemberInfo, JamOptionsAttribute>();
+        private static readonly ConditionalWeakTable<MemberInfo, JamOptionsAttribute>.CreateValueCallback s_ReadOptions =
+            pMember => ReadJamOptionsAttribute(pMember) ?? s_NoOptions;
+
         private HorizontalAlignment? m_Alignment;
         private string m_Description;
         private string m_Formatting;
@@ -52,6 +66,22 @@
         /// attribute is not inherited and allows one instance, so at most one is expected.
         /// </summary>
         private static JamOptionsAttribute FindJamOptionsAttribute(ICustomAttributeProvider pCustomAttributeProvider)
+        {
+            // Only the attributes of reflection members are known to be fixed. Other providers, and
+            // null, are read directly.
+            MemberInfo member = pCustomAttributeProvider as MemberInfo;
+            if (member == null)
+            {
+                return ReadJamOptionsAttribute(pCustomAttributeProvider);
+            }
+            JamOptionsAttribute options = s_OptionsByMember.GetValue(member, s_ReadOptions);
+            return object.ReferenceEquals(options, s_NoOptions) ? null : options;
+        }
+
+        /// <summary>
+        /// Reads the attribute from the provider without using remembered results.
+        /// </summary>
+        private static JamOptionsAttribute ReadJamOptionsAttribute(ICustomAttributeProvider pCustomAttributeProvider)
         {
             // Passing false searches only the provider itself, matching Inherited=false on the
             // attribute.
